Choosing a picture larger than 10240 bytes on the user thumbnail page leads nowhere: the size limit refuses it, and the administrator has to shrink the file in another program first. Almost every camera photo is over that limit.

The page should accept such a JPEG and use a smaller version that fits, with proportions kept and the photo upright. The preview should show what will be stored. The chosen file must stay untouched, files already within the limit must be used as they are, and no leftover working files should remain after the page closes.

The limit on this page is MAXFILESIZE, 10240 bytes, and its comment says it is compared with the selected file's length in IsFileOK. In buttonChange_Click the path from the dialog goes straight into selectedFilePath, the picture box is refreshed, and isDirty ends up true only if the image loads and IsFileOK agrees. An oversized photo therefore previews but never becomes a change that can be applied.

That is a poor outcome for the main job of the page. A JPEG under 10 KB is rare outside of files prepared on purpose, so the usual path through the Change button ends in a refusal. Everything needed to solve it is already at hand: the page works with System.Drawing, and the picture only has to be thumbnail size.

Take a 4000 by 3000 photo of 2,500,000 bytes. Today selectedFilePath becomes that photo's path, the size test compares 2,500,000 with 10240 and fails, and isDirty is false. With the new lines, FitToSizeLimit scales by 192 / 4000, which is 0.048, giving 192 by 144 pixels, and encodes that as JPEG. The first result of at most 10240 bytes is written to a temporary file, and its path becomes selectedFilePath, so the same size test passes.

The simplest alternative is to raise MAXFILESIZE. I reject it because the limit probably reflects what the directory or the script behind the command accepts, and the page is the wrong place to loosen that. Another is to hand the reduced bytes to the command directly, but ApplyChanges passes ThumbnailFullPath, a path. Changing that parameter would mean changing the script too, so a smaller copy on disk fits the existing contract best.

Putting the substitution at the assignment in buttonChange_Click also keeps the rest of the flow honest. The preview, the size check and the set command all work from selectedFilePath, so they see the same file. The administrator sees the reduced picture before applying it, not the large original followed by a surprise. I do not add a message about the reduction, since the preview already shows the result.

For the search I try four longest edges, 192, 128, 96 and 64 pixels, and at each one three JPEG qualities, 90, 80 and 70. The larger edge wins over the higher quality, because a slightly more compressed 192-pixel portrait looks better than a crisp 64-pixel one. That is at most twelve small encodes, and the expensive decode of the source happens only once. A fixed table is easier to reason about than a search over quality, and it gives the same result for the same photo.

The scale factor is capped at 1.0 so nothing is enlarged. This matters for a small picture that is heavy because of embedded metadata: a 150 by 150 file of 30,000 bytes keeps its 150 by 150 pixels and is only encoded again. At the other extreme, a strip of 3000 by 10 gives a height of 0.64 at the 192 edge, which rounds to 1, and Math.Max guards the case where rounding would give zero.

Orientation needs care. Cameras often store the pixels sideways and record the rotation in an EXIF tag. Drawing into a fresh bitmap drops that tag, so a viewer that honoured it before would now show the person lying down. I read tag 0x0112 and apply the matching RotateFlip before measuring, so a 4000 by 3000 frame with orientation 6 becomes 3000 by 4000 and then 144 by 192. A picture without the tag is left alone.

Files within the limit must not be touched. FitToSizeLimit returns the given path when the length is at most MAXFILESIZE, so a file of exactly 10240 bytes is used as it is and one of 10241 bytes is reduced. Encoding a carefully prepared small JPEG again would only cost quality. The original on disk is never written to in either case.

Failures fall back to the present behaviour. If the file cannot be decoded, or none of the twelve attempts fits, the method returns the original path, and the checks that follow in buttonChange_Click judge that file just as they do now. An exception is logged through Logger and does not escape the click handler. I adjust the comment above the dirty check to say that this case still ends there.

The copies need an owner. Deleting one as soon as another picture is chosen is tempting, but the picture box loads from the path and may keep the file open for a while, and the path is still needed when the command runs. I therefore collect the paths in temporaryFiles and delete them when the control raises Disposed. By then the child controls have been disposed, so any stream held by the picture box should be closed.

Deletion is attempted per file, and a failure is logged, so one locked copy does not keep the others alive. The path is added to the list before the bytes are written, which means a half-written file is cleaned up as well; File.Delete does not complain when the file was never created. A GUID in the name keeps two open pages from colliding in the temp folder.

Two comments have to follow the behaviour. The header says ApplyChanges runs with the chosen file path, and the line above the ThumbnailFullPath assignment says the field holds the chosen file or an empty string; both now mention the smaller copy. What the command receives is still a path to a JPEG on the local machine. I assume the script only reads that path and does not care about the folder or the file name, which is worth checking against the script itself.

A test should pin down the boundary at 10240 and 10241 bytes, that the reduced file is at most 10240 bytes and keeps its proportions, and that a small but heavy picture is not enlarged. It should also cover a picture with orientation 6 coming out portrait, a damaged file returning its own path, and the temp folder being clean after the control is disposed. Comparing the source file's bytes before and after would confirm that the administrator's photo is left alone.

@@ -2,7 +2,8 @@
  * A property page that shows and replaces the thumbnail of one selected user or contact.
  * Initialize checks the selection and builds one cmdlet command. RefreshData runs that command in
  * "Get" mode and turns each output item into one image byte, and ApplyChanges reruns it in "Set"
- * mode with the chosen file path. The buttons change selectedFilePath and isPhotoExist,
+ * mode with the chosen file path, or with the path of a smaller copy when the chosen picture is
+ * over the size limit. The buttons change selectedFilePath and isPhotoExist,
  * updatePictureBox picks the image source from those two, and Changed tells the parent page only
  * after loading has finished and the sheet is dirty. Initialize must run first, because every
  * other method uses the command, connection and UI it stores.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,9 +32,19 @@
 		private IUserInteraction _ui;
 		private IExchangeConnection _exchangeConnection;
 		/// <summary>
-		/// 10240 bytes, compared with the selected file's length in IsFileOK.
+		/// 10240 bytes, compared with the selected file's length in IsFileOK. FitToSizeLimit
+		/// reduces larger pictures until they are within it.
 		/// </summary>
 		private const long MAXFILESIZE = 10240L; // Max 10K file
+		/// <summary>
+		/// Longest edges in pixels tried for a reduced picture, largest first.
+		/// </summary>
+		private static readonly int[] THUMBNAILEDGES = { 192, 128, 96, 64 };
+		/// <summary>
+		/// JPEG qualities tried at each edge length, best first.
+		/// </summary>
+		private static readonly long[] JPEGQUALITIES = { 90L, 80L, 70L };
+		private const int EXIFORIENTATION = 0x0112; // EXIF tag that holds the camera rotation
 		/// <summary>
 		/// Compared with the number of items the get command returns, so more than 10 items are
 		/// needed before a photo counts as present.
@@ -68,6 +81,10 @@
 		/// file.
 		/// </summary>
 		private string selectedFilePath = "";
+		/// <summary>
+		/// Reduced copies written by this page; they are deleted when the control is disposed.
+		/// </summary>
+		private readonly List<string> temporaryFiles = new List<string>();
 		private string userDn = "";
 		private string objectId = "";
 
@@ -82,6 +99,7 @@
 		public PropertySheetUserThumbnail()
 		{
 			InitializeComponent();
+			Disposed += DeleteTemporaryFiles;
 		}
 
 		public override bool Initialize(IEnumerable<IExchangeObject> selectedObjects, IPropertyPage parent, IExchangeTasksHost exchangeTasksHost, IExchangeConnection exchangeConnection)
@@ -161,7 +179,7 @@
 			}
             
             this.runningCmdlet.CmdletParameters["ThumbnailFunction"].CmdletParameterValue = FUNCTIONSETIMAGE;
-            // This holds the chosen file, or an empty string after Remove.
+            // This holds the chosen file or its reduced copy, or an empty string after Remove.
             this.runningCmdlet.CmdletParameters["ThumbnailFullPath"].CmdletParameterValue = selectedFilePath;
             this.runningCmdlet.IsScript = true;
             this.runningCmdlet.IsBackwardsCompatible = true;
@@ -268,15 +286,119 @@
             return isFileOk;
         }
 
+		/// <summary>
+		/// Returns the given path when the file is within the size limit, otherwise the path of a
+		/// reduced copy. When no copy can be made the given path comes back, so the size check
+		/// still refuses it.
+		/// </summary>
+		private string FitToSizeLimit(string sourcePath)
+		{
+			try {
+				if (new FileInfo(sourcePath).Length <= MAXFILESIZE) {
+					return sourcePath;
+				}
+
+				using (var source = Image.FromFile(sourcePath)) {
+					ApplyOrientation(source);
+					foreach (int edge in THUMBNAILEDGES) {
+						using (var scaled = ScaleToEdge(source, edge)) {
+							foreach (long quality in JPEGQUALITIES) {
+								byte[] encoded = EncodeJpeg(scaled, quality);
+								if (encoded.Length <= MAXFILESIZE) {
+									return WriteTemporaryFile(encoded);
+								}
+							}
+						}
+					}
+				}
+			} catch (Exception e) {
+				Logger.Instance.WriteException(e, "FitToSizeLimit");
+			}
+			return sourcePath;
+		}
+
+		/// <summary>
+		/// Turns the pixels upright, because the EXIF tag is lost when the picture is redrawn.
+		/// </summary>
+		private static void ApplyOrientation(Image image)
+		{
+			if (!image.PropertyIdList.Contains(EXIFORIENTATION)) {
+				return;
+			}
+
+			switch (BitConverter.ToUInt16(image.GetPropertyItem(EXIFORIENTATION).Value, 0)) {
+				case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture so that its longest side is at most edge pixels; it is never enlarged.
+		/// </summary>
+		private static Bitmap ScaleToEdge(Image source, int edge)
+		{
+			double factor = Math.Min(1.0, (double)edge / Math.Max(source.Width, source.Height));
+			int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+
+			var scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			using (var graphics = Graphics.FromImage(scaled))
+			using (var attributes = new ImageAttributes()) {
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the borders keeps the interpolation from darkening the edges.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
+
+		private static byte[] EncodeJpeg(Image image, long quality)
+		{
+			var jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			using (var stream = new MemoryStream()) {
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+				image.Save(stream, jpegCodec, parameters);
+				return stream.ToArray();
+			}
+		}
+
+		private string WriteTemporaryFile(byte[] content)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+			// Remembered before writing, so a partly written file is cleaned up too.
+			temporaryFiles.Add(path);
+			File.WriteAllBytes(path, content);
+			return path;
+		}
+
+		private void DeleteTemporaryFiles(object sender, EventArgs e)
+		{
+			foreach (var path in temporaryFiles) {
+				try {
+					File.Delete(path);
+				} catch (Exception deleteException) {
+					Logger.Instance.WriteException(deleteException, "DeleteTemporaryFiles");
+				}
+			}
+			temporaryFiles.Clear();
+		}
+
 		private void buttonChange_Click(object sender, EventArgs e)
 		{
             var openFileDialog = new OpenFileDialog{ Filter = DIALOG_FILTER, Title = DIALOG_TITLE};
 			if ((openFileDialog.ShowDialog() == DialogResult.OK)) {
-				this.selectedFilePath = openFileDialog.FileName;
+				this.selectedFilePath = FitToSizeLimit(openFileDialog.FileName);
 				isPhotoExist = true;
 				this.isDirty = updatePictureBox();
 				// The sheet becomes dirty only when the image loads and the file is within the
-				// size limit.
+				// size limit; a large picture that could not be reduced is still refused here.
 				this.isDirty &= IsFileOK();
             }
 
